The board games (Griniaris race, snakes and ladders, coin board) are only ever played to the finish by a single team. With two teams, nothing checks that both teams really get turns. Nothing checks that the game stops the moment one pawn reaches the end, or that the cover-up names the team that got there rather than always the first team. A turn-order or winner-selection slip in two-team play would go unnoticed. Each board game needs a two-team game played to the end, asserting exactly one finishing pawn and the matching winner's name.

The single-team board tests play a whole game with one team and then check two things. One is that pawn index 0 is at the end tile: 3 for Griniaris, 24 for snakes and ladders, dot 29 or beyond for the coin board. The other is that the cover-up reads "Team Lion Wins !". With one team those checks cannot tell whether the game picks the winner from the pawn that finished or just from team 1. The two-team tests that exist, GriniarisWrongAnswerLosesTheNextTurn and CoinMovesOneOrTwoDotsAndAWrongAnswerMissesTheNextTurn, stop after a couple of turns. No two-team board game is ever played to its celebration.

I want one two-team game per board, each played to the end. Each should assert that exactly one team's pawn is at the end and that the cover-up names that team. The team names come from the Find it tests. With seed 35 the labels read "Team Lion" for Team 1 and "Team Owl" for Team 2. With seed 7 the avatar after team 1's time-out is "Owl". So team slots are probably named Lion then Owl whatever the seed, and the board games probably use the same naming, since their single-team winner is "Team Lion". I keep the two names in a small array beside the Board prefix, indexed by team, so the expected text is "Team " + name + " Wins !".

The winner check is the same for all three boards, so it belongs in one helper next to Celebrating. It takes a predicate from team index to "this pawn is at the end" and the team count. It collects the matching indices with Enumerable.Range and Where; System.Linq is already imported. It asserts there is exactly one with Assert.Single, waits the same 2 seconds the existing tests wait before reading the cover-up, and compares the name. The predicate is a Func<int, bool>, not a position array. The managers keep positions under different members, pawnPosition and pawnsDotPosition. The end condition also differs: equality for snakes, at least 29 for the coin.

Snakes and ladders and the coin board can reuse PlayBoard unchanged. PlayBoard takes one action per pass, a roll or an answer, and gives up after `turns` passes, 60 by default. With two teams taking turns, each team gets roughly half the actions, so the single-team bound is tight. I pass 120 explicitly. The doc comment above PlayBoard says it runs "until the celebration or `turns` rolls". That was already loose, since answers count too, and with two teams sharing the budget it matters, so I correct it to say actions.

For snakes and ladders with seed 38 and two teams, the test ends with Celebrating true. The predicate pawnPosition[team] == 24 then holds for exactly one of team 0 and team 1, and the name matches that index. Suppose team 2's pawn reaches 24 first. Today nothing covers that. Under the new test, the helper finds winners = {1} and expects "Team Owl Wins !". A game that always names team 1 would fail there. A game that ran on after the first finish until both pawns sat on 24 would fail Assert.Single.

The coin board works the same way, with answer "Right" on the coin and pawnsDotPosition[team] >= 29. "At least 29" is safe for picking a single winner. The game should end as soon as any pawn passes 29, so the loser can never also be at or past 29 unless the end check is wrong, and that is exactly what the test should catch.

Griniaris is the awkward one. The single-team test shows that the pawn starts on tile 3 and wins by coming round to tile 3 again. Its comment about lastPosition defaulting to 3 says "starts at the start tile". So a predicate of pawnPosition[team] == 3 cannot tell the winner from a loser that never moved, or that happens to be back on 3. The last action of a Griniaris game is a roll, the auto-placing one described in the single-team test. So the winner is the team whose pawn that last roll brought to 3. I copy the single-team loop's shape and snapshot both positions into an array each time I click the die. After the celebration, the winner is the team at 3 whose snapshot was not 3. The other pawn did not move on that roll, so its snapshot equals its current position. Even if it rests on 3, its snapshot is also 3 and the predicate is false. The lambda captures the array variable, which holds the last snapshot when the helper runs.

Seed 37 with one team gets home within 40 passes. For two teams I allow 100. The loop mirrors the single-team one: wait until the die is clickable, a question is shown, or the celebration has started. A shown question takes precedence and gets "Right", and Celebrating is checked again before rolling.

The two-team Griniaris game should also show that turns really alternate, not that one team rolls every time. Comparing positions right after a roll is unreliable, because the pawn may still be stepping; the single-team test waits 1.2 s just for the die face. So I compare each new snapshot with the previous one instead. By the next roll the earlier move has finished, since the die only becomes clickable again after it. Any team whose position changed is marked as having moved. After the loop I fold in the final positions against the last snapshot as well, so the winner's closing move counts. Then I assert that both teams moved, with a message naming the failure. All answers are "Right", so no turn is skipped by the honey rule. If only one pawn ever changes, the turn order is broken.

The `before` snapshot could stay null if the celebration somehow started before any roll. I assert it is not null before using it, so the failure is a plain assertion rather than a null dereference inside the predicate. Null is also why the compare-with-previous loop guards on before != null on its first pass.

I considered rewriting the existing single-team win tests on top of the new helper. Their assertions would stay equivalent. But that rewrites working tests without adding coverage, and the Griniaris one also checks the die face against the move. I leave them as they are and put each two-team test right after its board's single-team win test, keeping each game's section together.

What the new tests pin down: a two-team board game reaches its celebration within the doubled bound, and exactly one pawn is at the end when it does. The cover-up names that pawn's team, Lion for index 0 and Owl for index 1. In Griniaris both teams move during the game. Seeds follow the existing tests (37, 38, 39), so each board plays from the same random state as its other tests and is repeatable. Which team wins under those seeds is not hard-coded. The tests stay valid if the seed or dice change, while still catching a wrong winner.

@@ -13,6 +13,11 @@
     /// Path prefix shared by the board games' widgets (die, coin, question panel, cards, cover-up).
     /// </summary>
     const string Board = "Game_canvas/Board/";
+
+    /// <summary>
+    /// Team names by team index, as the labels and cover-ups give them: team 1 is Lion, team 2 Owl.
+    /// </summary>
+    static readonly string[] TeamNames = { "Lion", "Owl" };
 
     // The Player up, game mode on (what the games menu's EnableGameMode sets), the game loaded.
     static Commands Open(string scene)
@@ -179,7 +184,8 @@
 
     // ---- Griniaris race ----
 
-    // Rolls the die for each turn and answers each question with `answer`, until the celebration or `turns` rolls.
+    // Rolls the die for each turn and answers each question with `answer`, until the celebration or `turns`
+    // actions (rolls and answers together); with more teams the actions are shared, so the bound must grow.
     static void PlayBoard(Commands commands, string roll, string answer, Func<bool> over, int turns = 60)
     {
         // Each pass takes one action, a roll or an answer, so `turns` bounds both together; the
@@ -204,6 +210,16 @@
     {
         // The cover-up only exists once the celebration has started.
         return Commands.Find(Board + "CoverUp") != null;
+    }
+
+    // Exactly one of the `teams` pawns is at the end (as `atEnd` judges it by team index), and the
+    // cover-up names that team once it has come in.
+    static void AssertOneWinner(Commands commands, Func<int, bool> atEnd, int teams)
+    {
+        int[] winners = Enumerable.Range(0, teams).Where(atEnd).ToArray();
+        Assert.Single(winners);
+        commands.Run("wait 2");
+        Assert.Equal("Team " + TeamNames[winners[0]] + " Wins !", Text(Board + "CoverUp/Name"));
     }
 
     [Fact]
@@ -243,6 +259,45 @@
         Assert.Equal("Die " + (3 - lastPosition), lastFace);
         commands.Run("wait 2");
         Assert.Equal("Team Lion Wins !", Text(Board + "CoverUp/Name"));
+    }
+
+    [Fact]
+    public void GriniarisTwoTeamsTakeTurnsAndTheTeamBackOnItsStartTileWins()
+    {
+        Commands commands = Open(GameScenes.Griniaris);
+        GriniarisManager manager = UnityEngine.Object.FindObjectOfType<GriniarisManager>();
+        StartTeams(commands, 37, 2);
+        // Both pawns start on tile 3, so the winner is told apart by the last roll: the positions are
+        // taken at every roll, and a team whose pawn changed since the previous roll has moved.
+        int[] before = null;
+        bool[] moved = new bool[2];
+        for (int i = 0; i < 100 && !Celebrating(); i++)
+        {
+            WaitFor(commands, () => Clickable(Board + "Die/Icon") || Shown(Board + "Question") || Celebrating());
+            if (Shown(Board + "Question"))
+            {
+                commands.Run("click " + Board + "Question/Right");
+            }
+            else if (!Celebrating())
+            {
+                for (int team = 0; before != null && team < 2; team++)
+                {
+                    moved[team] |= manager.pawnPosition[team] != before[team];
+                }
+                before = new[] { manager.pawnPosition[0], manager.pawnPosition[1] };
+                commands.Run("click " + Board + "Die/Icon");
+            }
+        }
+        Assert.True(Celebrating());
+        Assert.NotNull(before);
+        for (int team = 0; team < 2; team++)
+        {
+            moved[team] |= manager.pawnPosition[team] != before[team];
+        }
+        // Every answer is right, so no turn is skipped and both teams must have moved.
+        Assert.True(moved[0] && moved[1], "a team never moved");
+        // The last roll brought the winner round to tile 3; the other pawn stayed where it was.
+        AssertOneWinner(commands, team => manager.pawnPosition[team] == 3 && before[team] != 3, 2);
     }
 
     [Fact]
@@ -292,6 +347,18 @@
     }
 
     [Fact]
+    public void SnakesAndLaddersTwoTeamsEndWithOnePawnOnTile24()
+    {
+        Commands commands = Open(GameScenes.SnakesAndLadders);
+        SnakesAndLaddersManager manager = UnityEngine.Object.FindObjectOfType<SnakesAndLaddersManager>();
+        StartTeams(commands, 38, 2);
+        // Two teams share the actions, so twice the single team's bound.
+        PlayBoard(commands, Board + "Die/Icon", "OK", Celebrating, 120);
+        Assert.True(Celebrating());
+        AssertOneWinner(commands, team => manager.pawnPosition[team] == 24, 2);
+    }
+
+    [Fact]
     public void SnakesAndWaterSlidesMoveThePawnAndOvershootingStays()
     {
         Commands commands = Open(GameScenes.SnakesAndLadders);
@@ -336,6 +403,18 @@
     }
 
     [Fact]
+    public void CoinBoardGameTwoTeamsEndWithOnePawnPastDot29()
+    {
+        Commands commands = Open(GameScenes.CoinBoard);
+        SimpleBoardGameUI1 manager = UnityEngine.Object.FindObjectOfType<SimpleBoardGameUI1>();
+        StartTeams(commands, 39, 2);
+        PlayBoard(commands, Board + "Coin", "Right", Celebrating, 120);
+        Assert.True(Celebrating());
+        // The game ends at the first pawn from dot 29 on, so the other pawn must still be short of it.
+        AssertOneWinner(commands, team => manager.pawnsDotPosition[team] >= 29, 2);
+    }
+
+    [Fact]
     public void CoinMovesOneOrTwoDotsAndAWrongAnswerMissesTheNextTurn()
     {
         Commands commands = Open(GameScenes.CoinBoard);
